The liquid-line tests for the pipe cell run on one bore with one wall roughness, and the fittings test gives the fittings the same roughness as the pipe. A cell that ignored its own diameter, or took the fitting factor from the pipe wall, would still pass. Please have the single-phase tests (friction, static head, fittings, heat and rating) also run on a narrower and a wider line, and cover a rougher wall and fittings whose roughness differs from the pipe's. The rating test should also check the rated flow by hand formula. Every existing check must stay.

The single-phase tests rest on three constants: a bore of 0.1023 m, a length of 100 m and a roughness of 4.57e-5. The mass flux G is computed once from 10 kg/s and that bore, and the Make helper passes D and Roughness straight into every PipeCell. A test can choose the angle and the length, but it has no way to ask for another line size or another wall. So every hand formula is evaluated at a single point in diameter and roughness.

That matters because the diameter enters these formulas in several ways. Mass flux goes with its inverse square, Reynolds number with flux times bore, friction with L/D, the fitting length with D over f, and heat input with the wall area π D L. A cell that took any of these from a fixed 0.1023 would pass today, because the expected value uses the same number. Only a second bore separates "uses the diameter it was given" from "happens to match this one".

The fittings test has a sharper version of the same gap. It sets FittingRoughness to Roughness and then computes the expected fT at Roughness / D. The pipe wall and the fittings are therefore indistinguishable, although the comment beside K says fT is taken at the fitting roughness. If the cell used the pipe's roughness for fT, nothing would fail.

Numbers show how much that hides. On the 0.1023 m line, f is about 0.01954 and fT at 4.57e-5 is about 0.0163, so K is about 2.49 and the equivalent length is about 163.0 m. With fittings at 2.6e-4, fT is about 0.0250, K is about 2.75 and the equivalent length is about 164.4 m. The assertion compares to six decimals, so a difference of 1.4 m is impossible to miss once the two roughnesses differ. With the present inputs, both readings give 163.0 m.

The natural place for the option is Make, since the liquid tests all build their cells through it. I give it two more optional parameters, diameter and roughness, placed after length and defaulting to D and Roughness. Calls that do not mention them build exactly the cell they build now, so tests meant for the standard line need no attention. The alternative of constructing PipeCell directly in the new cases would repeat the property package and method setup that the helper exists to share.

G cannot stay a fixed field once flow and bore vary, so it becomes a small MassFlux function of both. At 10 kg/s and 0.1023 m it still gives about 1216.6, and I keep that figure in its comment as an anchor. The rating test works out the same expression by hand, so it can use the function too.

For the variation itself I use xunit theories with inline rows rather than loops inside each test. A failing row then reports its own bore and flow, which is the first thing anyone would want to know. The friction test keeps its loop over the Crane and HTFS methods, because that loop expresses a separate claim, namely that both give the same Colebrook result, and it now holds for every row.

The bores are 0.0525 m and 0.2027 m, about half and twice the standard one. The flow has to move with them. Pushing 10 kg/s through 0.0525 m would lose roughly 4 bar over 100 m, which nearly uses up the 5 bar inlet and makes for a poor test. With 3 kg/s in the narrow line and 40 kg/s in the wide one, the velocity stays between 1.2 and 1.4 m/s and the plain drops are about 41 kPa and 6 kPa, so the outlets stay comfortably positive.

The friction test also has a Moody range of 0.019 to 0.020, which is right only for the standard line. I do not want to widen it to suit everything, since that would loosen a check, so each row brings its own bounds. Solving Colebrook by hand gives about 0.0225 for the narrow line at Re 7.3e4, about 0.0168 for the wide one at Re 2.5e5, and about 0.0262 for the standard bore with a 2.6e-4 wall. The ranges sit closely around those values, and the original row keeps its original bounds.

The static head test gains something different from the extra bores. The head is ρ g L sin 30°, about 4.9 bar, and has no diameter in it at all, so all three rows expect the same difference between the flat and inclined outlets. If some friction term leaked into the head, the rows would disagree, and one line size cannot show that. The 10 bar inlet still leaves the inclined outlet positive in each row.

For heat, the expected rise is flux times wall area over flow. At 20000 W/m² the standard line takes about 64.3 kJ/kg. The narrow line at 3 kg/s takes about 110 kJ/kg, or some 26 K, and the wide one at 40 kg/s about 31.8 kJ/kg, or some 7.6 K. The water starts at 300 K, so even the warmest outlet is well short of boiling. The loss case keeps its bounds as they are: with a coefficient of 500 to a 280 K ambient, the smallest cooling, in the wide line, should be about 3.5 K, well above the 0.1 K required.

The rating test has an oddity of its own. It computes g from the rated flow and then never uses it, so the only check is that a second cell reproduces the 20 kPa loss. That is a round trip through the same code, and a shared error would cancel out. Putting g into Darcy-Weisbach with the checking cell's friction factor and requiring 20 kPa within the same 0.2 % ties the flow to a formula from outside the cell. The friction factor still comes from the cell, but the friction test already holds that to Colebrook.

The rated flow should come out near 12 kg/s on the standard line, near 2 kg/s on the narrow one and near 72 kg/s on the wide one. That spread also asks the rating search to converge well away from the usual answer. I expect it to, but how it starts its search still has to be checked, and if a row does not settle, that is a finding about the cell rather than a reason to drop the row.

I leave the gas-liquid correlations out of this. Their regime boundaries shift with diameter and there is no equally simple hand formula to hold them to, so extra bores there would mostly record whatever the cell returns. The defaults on Make keep such cases on the standard line, and the option is there if someone later has reference values. The opening comment says the work is on a 0.1023 m line unless stated, so it gets a sentence about the liquid tests repeating on two other lines.

@@ -3,6 +3,8 @@
  * unless stated. They cover the single-phase friction factor, static head, fittings, two-phase
  * methods, heat input and loss, and rating the flow from a fixed drop. Each test builds fresh
  * inlet and outlet streams, runs the cell, then checks the outlet against hand formulas.
+ * The liquid tests repeat on a narrower and a wider line; where the flow is given, it keeps the
+ * velocity between 1.2 and 1.4 m/s.
  */
 using System;
 using BelneLia.Hydraulics.PipeFittingServer;
@@ -17,38 +19,55 @@
     {
         const double D = 0.1023, L = 100, Roughness = 4.57e-5;
         /// <summary>
-        /// Mass flux of 10 kg/s through D, about 1216.6 kg/m²s.
-        /// </summary>
-        static readonly double G = 10 / (Math.PI / 4 * D * D);
-
-        /// <summary>
-        /// Every test cell shares the property package and roughness; angle defaults to horizontal
-        /// and length to L.
-        /// </summary>
-        static PipeCell Make(Stream inlet, Stream outlet, MethodType method, double angle = 0, double length = L) =>
-            new PipeCell(D, length, angle, inlet, outlet) { PhysicalPropertyPackage = Package, MethodPackage = method, Roughness = Roughness };
-
-        [Fact]
-        public void LiquidLineFollowsDarcyWeisbach()
-        {
+        /// Bores of a narrower and a wider line, about half and twice D.
+        /// </summary>
+        const double NarrowD = 0.0525, WideD = 0.2027;
+        /// <summary>
+        /// A rougher wall than Roughness, about that of cast iron.
+        /// </summary>
+        const double RoughWall = 2.6e-4;
+
+        /// <summary>
+        /// Mass flux in kg/m²s; 10 kg/s through D gives about 1216.6.
+        /// </summary>
+        static double MassFlux(double flow, double diameter) => flow / (Math.PI / 4 * diameter * diameter);
+
+        /// <summary>
+        /// Every test cell shares the property package; angle defaults to horizontal, length to L,
+        /// and diameter and roughness to the standard line.
+        /// </summary>
+        static PipeCell Make(Stream inlet, Stream outlet, MethodType method, double angle = 0, double length = L,
+            double diameter = D, double roughness = Roughness) =>
+            new PipeCell(diameter, length, angle, inlet, outlet) { PhysicalPropertyPackage = Package, MethodPackage = method, Roughness = roughness };
+
+        // Moody: about 0.0195 for e/D = 0.00045 at Re 1.2e5, 0.0225 for 0.00087 at 7.3e4, 0.0168
+        // for 0.00023 at 2.5e5 and 0.0262 for 0.0025 at 1.2e5. The last two columns bracket these.
+        [Theory]
+        [InlineData(D, Roughness, 10.0, 0.019, 0.020)]
+        [InlineData(NarrowD, Roughness, 3.0, 0.022, 0.023)]
+        [InlineData(WideD, Roughness, 40.0, 0.016, 0.017)]
+        [InlineData(D, RoughWall, 10.0, 0.0255, 0.0265)]
+        public void LiquidLineFollowsDarcyWeisbach(double diameter, double roughness, double flow, double fLow, double fHigh)
+        {
+            double g = MassFlux(flow, diameter);
             // Crane and HTFS are both expected to give the same single-phase Colebrook result.
             foreach (var method in new[] { MethodType.CraneMethod, MethodType.HTFSMethod })
             {
-                var inlet = Water(10, 5e5);
+                var inlet = Water(flow, 5e5);
                 var outlet = Empty(inlet);
-                var pipe = Make(inlet, outlet, method);
+                var pipe = Make(inlet, outlet, method, diameter: diameter, roughness: roughness);
                 pipe.CalculatePressureDrop();
                 double f = pipe.FrictionFactor, re = pipe.ReynoldsNumber;
-                // The expected value takes viscosity as 1e-3 Pa·s, so Re ≈ 1216.6 × 0.1023 / 0.001
-                // ≈ 1.24e5.
-                Assert.Equal(G * D / 1e-3, re, 3);
+                // The expected value takes viscosity as 1e-3 Pa·s, so on the standard line Re ≈
+                // 1216.6 × 0.1023 / 0.001 ≈ 1.24e5.
+                Assert.Equal(g * diameter / 1e-3, re, 3);
                 // The solved f must satisfy the implicit Colebrook-White equation to six places.
-                Assert.Equal(1 / Math.Sqrt(f), -2 * Math.Log10(Roughness / D / 3.7 + 2.51 / (re * Math.Sqrt(f))), 6);
-                // Moody: about 0.0195 for e/D = 0.00045 at Re 1.2e5; dp = f L/D G^2 / (2 rho)
-                Assert.InRange(f, 0.019, 0.020);
-                // With density 998, the velocity head is about 741.5 Pa; times L/D ≈ 977.5 and f ≈
-                // 0.0195, the drop is about 14 kPa.
-                Assert.Equal(f * L / D * G * G / (2 * 998), P(inlet) - P(outlet), 3);
+                Assert.Equal(1 / Math.Sqrt(f), -2 * Math.Log10(roughness / diameter / 3.7 + 2.51 / (re * Math.Sqrt(f))), 6);
+                Assert.InRange(f, fLow, fHigh);
+                // dp = f L/D G^2 / (2 rho). With density 998, the velocity head on the standard
+                // line is about 741.5 Pa; times L/D ≈ 977.5 and f ≈ 0.0195, the drop is about 14
+                // kPa.
+                Assert.Equal(f * L / diameter * g * g / (2 * 998), P(inlet) - P(outlet), 3);
                 // With no fittings and no multiplier, the equivalent length is just the physical
                 // length.
                 Assert.Equal(L, pipe.EquivalentLength, 9);
@@ -58,38 +77,47 @@
             }
         }
 
-        [Fact]
-        public void InclinedLineAddsTheStaticHead()
+        [Theory]
+        [InlineData(D, 10.0)]
+        [InlineData(NarrowD, 3.0)]
+        [InlineData(WideD, 40.0)]
+        public void InclinedLineAddsTheStaticHead(double diameter, double flow)
         {
             // Friction is the same flat and inclined, so the difference is only ρ g L sin30° ≈ 4.9
-            // bar; the 10 bar inlet keeps the outlet positive.
-            var inlet = Water(10, 10e5);
+            // bar, whatever the bore; the 10 bar inlet keeps the outlet positive.
+            var inlet = Water(flow, 10e5);
             var flatOut = Empty(inlet);
-            Make(inlet, flatOut, MethodType.CraneMethod).CalculatePressureDrop();
+            Make(inlet, flatOut, MethodType.CraneMethod, diameter: diameter).CalculatePressureDrop();
             var upOut = Empty(inlet);
-            Make(inlet, upOut, MethodType.CraneMethod, 30).CalculatePressureDrop();
+            Make(inlet, upOut, MethodType.CraneMethod, 30, diameter: diameter).CalculatePressureDrop();
             Assert.Equal(998 * 9.80665 * L * 0.5, P(flatOut) - P(upOut), 3);
         }
 
-        [Fact]
-        public void FittingsAndLengthMultiplierRaiseTheDrop()
-        {
-            var inlet = Water(10, 5e5);
+        // The pipe wall always has the standard roughness, so the RoughWall rows fail if fT is taken
+        // from the pipe instead of the fittings.
+        [Theory]
+        [InlineData(D, 10.0, Roughness)]
+        [InlineData(D, 10.0, RoughWall)]
+        [InlineData(NarrowD, 3.0, Roughness)]
+        [InlineData(WideD, 40.0, RoughWall)]
+        public void FittingsAndLengthMultiplierRaiseTheDrop(double diameter, double flow, double fittingRoughness)
+        {
+            var inlet = Water(flow, 5e5);
             var plain = Empty(inlet);
-            var basePipe = Make(inlet, plain, MethodType.CraneMethod);
+            var basePipe = Make(inlet, plain, MethodType.CraneMethod, diameter: diameter);
             basePipe.CalculatePressureDrop();
             var outlet = Empty(inlet);
-            var pipe = Make(inlet, outlet, MethodType.CraneMethod);
+            var pipe = Make(inlet, outlet, MethodType.CraneMethod, diameter: diameter);
             pipe.FittingCoeffA = 2;
             pipe.FittingCoeffB = 30;          // K = 2 + 30 fT, fT at the fitting roughness
-            pipe.FittingRoughness = Roughness;
+            pipe.FittingRoughness = fittingRoughness;
             pipe.LengthMultiplier = 1.5;
             pipe.CalculatePressureDrop();
             // The fully turbulent factor fT is taken at Re 1e9.
-            double ft = BelneLia.Hydraulics.HTFSMethodLib.SinglePhaseFlow.FrictionFactor(1e9, Roughness / D);
+            double ft = BelneLia.Hydraulics.HTFSMethodLib.SinglePhaseFlow.FrictionFactor(1e9, fittingRoughness / diameter);
             // K is turned into pipe length with the line's own friction factor, then added to the
             // multiplied length.
-            Assert.Equal(1.5 * L + (2 + 30 * ft) * D / pipe.FrictionFactor, pipe.EquivalentLength, 6);
+            Assert.Equal(1.5 * L + (2 + 30 * ft) * diameter / pipe.FrictionFactor, pipe.EquivalentLength, 6);
             // f and G are unchanged, so the drop scales linearly with equivalent length.
             Assert.Equal((P(inlet) - P(plain)) * pipe.EquivalentLength / L, P(inlet) - P(outlet), 3);
         }
@@ -148,22 +176,26 @@
             Assert.True(h1 > h2);
         }
 
-        [Fact]
-        public void HeatFluxSetsTheOutletTemperature()
-        {
-            var inlet = Water(10, 5e5);
+        [Theory]
+        [InlineData(D, 10.0)]
+        [InlineData(NarrowD, 3.0)]
+        [InlineData(WideD, 40.0)]
+        public void HeatFluxSetsTheOutletTemperature(double diameter, double flow)
+        {
+            var inlet = Water(flow, 5e5);
             var outlet = Empty(inlet);
-            var pipe = Make(inlet, outlet, MethodType.CraneMethod);
+            var pipe = Make(inlet, outlet, MethodType.CraneMethod, diameter: diameter);
             pipe.HeatFlux = 20000;   // W/m2 into the water
             Assert.True(pipe.MakeEnergyBalance());
-            // Heat per kilogram is q π D L / flow = 20000 × 32.14 / 10 ≈ 64.3 kJ/kg, about a 15.4
-            // K rise at cp 4180.
-            double heat = 20000 * Math.PI * D * L / 10;
+            // Heat per kilogram is q π D L / flow. On the standard line that is 20000 × 32.14 / 10
+            // ≈ 64.3 kJ/kg, about a 15.4 K rise at cp 4180; the narrow line gains about 26 K and
+            // the wide one about 7.6 K.
+            double heat = 20000 * Math.PI * diameter * L / flow;
             Assert.Equal(H(inlet) + heat, H(outlet), 3);
             Assert.True(T(outlet) > 300 + 0.99 * heat / 4180);
 
             var cooled = Empty(inlet);
-            var lossy = Make(inlet, cooled, MethodType.CraneMethod);
+            var lossy = Make(inlet, cooled, MethodType.CraneMethod, diameter: diameter);
             lossy.HTC = 500;
             lossy.ExternalTemperature = 280;
             lossy.CalculatePressureDrop();
@@ -172,22 +204,28 @@
             Assert.InRange(T(cooled), 280, 300 - 0.1);
         }
 
-        [Fact]
-        public void RatingReturnsTheFlow()
+        // The rated flow is about 12 kg/s on the standard line, 2 on the narrow and 72 on the wide.
+        [Theory]
+        [InlineData(D)]
+        [InlineData(NarrowD)]
+        [InlineData(WideD)]
+        public void RatingReturnsTheFlow(double diameter)
         {
             // Erasing the flow at both ends leaves only the two pressures, so Calculate must rate
             // the flow.
             var inlet = Water(1, 5e5); inlet.MassFlowrate.Erase();
             var outlet = Water(1, 5e5 - 2e4); outlet.MassFlowrate.Erase();
-            var pipe = Make(inlet, outlet, MethodType.CraneMethod);
+            var pipe = Make(inlet, outlet, MethodType.CraneMethod, diameter: diameter);
             // A loss is given as a negative drop, matching the sign CalculatePressureDrop returns.
             pipe.PressureDrop = -2e4;
             double factor;
             pipe.Calculate(out factor);
-            double flow = inlet.MassFlowrate.Value, g = flow / (Math.PI / 4 * D * D);
-            var check = Make(Water(flow, 5e5), Empty(inlet), MethodType.CraneMethod);
+            double flow = inlet.MassFlowrate.Value, g = MassFlux(flow, diameter);
+            var check = Make(Water(flow, 5e5), Empty(inlet), MethodType.CraneMethod, diameter: diameter);
             // Rerunning with the rated flow must reproduce the −20 kPa within 0.2 %.
             Assert.Equal(-2e4, check.CalculatePressureDrop(), 2e4 * 0.002);
+            // Darcy-Weisbach at the rated mass flux must give the same 20 kPa by hand.
+            Assert.Equal(2e4, check.FrictionFactor * L / diameter * g * g / (2 * 998), 2e4 * 0.002);
         }
     }
 }
